The three typed ways of finding a transit (full code, last part of a code, transit number) each carry their own copy of the same steps: ignore blank input, look up, open the result or say nothing was found. The "not found" alert is written out four times, and closing the search page clears its field separately in both branches. A change to any of this has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with every prompt, lookup, alert and page opening behaving exactly as today.

The three typed searches, searchByManualCode, searchByManualCodeLastPart and searchByReference, have the same body apart from two things: the prompt they show and the TransitRepository method they call. Everything else after the prompt is identical. Each checks the text with string.IsNullOrWhiteSpace, runs its lookup with lastLocationNo, schedules showTransitDev through Device.BeginInvokeOnMainThread on a hit, and awaits a DisplayAlert on a miss. The reader has to compare some fifteen lines three times to learn that only one call differs.

The cost lies in what happens next time. If the view should trim typed text, or word the miss differently, the same alteration has to land in every copy, and nothing in the compiler points out a forgotten one. The alert is the worst case, because its three resource strings also appear in a fourth place, an else branch which probably belongs to the scanned lookup. That copy starts the alert without awaiting it, so it is easy to overlook when searching for the awaited form.

I want one private method for the part after the prompt. It takes the entered text and a Func<string, TransitDef> that performs the lookup. Each search method then reads as its prompt followed by the one repository call that makes it different. I call it openTypedTransit, since it serves only text that somebody has typed. A second small method, showTransitNotFound, returns the Task from DisplayAlert, so a caller can await it or let it run.

The lookup goes in as a lambda and not as a bare method group. With code => TransitRepository.FindDefByCodeAndLocation(code, lastLocationNo) the call keeps the argument form it has now, so it binds to the same repository method whatever overloads or optional parameters may exist there. It also leaves lastLocationNo out of the helper's signature. The property is read when the lambda runs, which is after the prompt has returned and the blank check has passed, the same moment as today. Passing the location in as a value would also work, but would add a parameter that is the same at all three calls.

I considered an enum for the kind of search with a switch inside the shared method. That would remove the lambdas, but it would bring a new type and a branch for each kind, and a further lookup would then need changes in two places. I also considered moving the prompt into the helper. The two code prompts are the same, but the number prompt passes its own button texts, a numeric keyboard and an initial value. A helper covering both would need a longer parameter list than the single line it saves, so each method keeps its own prompt.

Take a full code search where the user enters A12 while lastLocationNo holds L1. At present searchByManualCode sees text that is not blank, calls FindDefByCodeAndLocation("A12", "L1"), and either schedules showTransitDev with the definition or awaits the alert. With the shared method the same text passes the same check, the lambda makes the same call with "A12" and "L1", and the same two outcomes follow. If the user types "12" into the last part search, FindDefByCodeLastPartAndLocation("12", "L1") runs in both versions, so the partial match is still decided by the repository.

Now take input of three spaces, or the null that a cancelled prompt gives. Today IsNullOrWhiteSpace is true for both, so the whole block is skipped: no lookup, no page and no alert. In the shared method the same condition guards the same block, and findDef is never invoked. The text is not trimmed either, so " A12" reaches the repository with its leading space as it does now. Trimming might be welcome, but it would change results and belongs in a separate decision.

Timing matters as well. A hit is opened through Device.BeginInvokeOnMainThread, while a miss is awaited directly. It is tempting to put both outcomes inside the dispatched action or to drop the dispatch altogether, but either could shift when a page or an alert appears relative to the prompt closing. I keep the two as they are. The search methods stay async void and await the helper, so an exception from a lookup still comes out of the same async void method as before.

The fourth alert site gets only showTransitNotFound and not the whole typed helper. It has its own else branch and does not await, so routing it through openTypedTransit would add a dispatch and a blank check that its branch does not show. Calling the method and ignoring the returned Task matches what the line does now: the alert is started and the handler carries on.

The search page handler has a smaller form of the same repetition. When SelectedTransitDef is set it calls showTransitDev and then sets searchPage to null; otherwise it only sets searchPage to null. Both branches end in the same assignment, so it can stand once after the if. The order has to hold, because the selected definition is read from searchPage and clearing the field first would break that read. With a selection, the detail page is still opened before the field is cleared, and without one the field is simply cleared.

Func comes with System, which nearly every file imports, but Task needs System.Threading.Tasks. The project may already supply that namespace through implicit usings, though I would have to check, and naming it explicitly is harmless either way. Both new methods are private and the search methods keep their names and signatures, so nothing outside the class has to follow.

A test would have to stand in for the prompt, the repository and the alert, which static calls make awkward here, so a manual pass is probably the realistic check. It should cover, for each typed search, a hit, a miss and a cancelled prompt, and confirm that each one uses its own lookup, since a swapped lambda is the most likely slip. A miss at the fourth alert site should show the same texts. Finally, the search page should be closed once with a selection and once without, and then opened again each time to show that the field has been cleared.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -127,7 +128,7 @@
                         }
                         else
                         {
-                            Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Transit, AlbelioTranslations.AppResources.TransitNotFound, AlbelioTranslations.AppResources.Ok);
+                            showTransitNotFound();
                         }
                     });
 
@@ -150,13 +151,40 @@
         /// </summary>
         private async void searchByManualCode()
         {
-            TransitDef transitDef;
-
             string input = await Application.Current.MainPage.DisplayPromptAsync(AlbelioTranslations.AppResources.EnterCode, AlbelioTranslations.AppResources.EnterCode);
 
+            await openTypedTransit(input, code => TransitRepository.FindDefByCodeAndLocation(code, lastLocationNo));
+        }
+
+        /// <summary>
+        /// Same flow as searchByManualCode, but the repository matches only the last part of the
+        /// code rather than the whole code.
+        /// </summary>
+        private async void searchByManualCodeLastPart()
+        {
+            string input = await Application.Current.MainPage.DisplayPromptAsync(AlbelioTranslations.AppResources.EnterCode, AlbelioTranslations.AppResources.EnterCode);
+
+            await openTypedTransit(input, code => TransitRepository.FindDefByCodeLastPartAndLocation(code, lastLocationNo));
+        }
+
+        private async void searchByReference()
+        {
+            // Uses a numeric keyboard, an empty initial value and -1, which sets no length limit.
+            string input = await Application.Current.MainPage.DisplayPromptAsync(AlbelioTranslations.AppResources.EnterTransitNumber, AlbelioTranslations.AppResources.EnterTransitNumber, "OK", "Cancel", null, -1, Keyboard.Numeric, "");
+
+            await openTypedTransit(input, number => TransitRepository.FindDefByReferenceAndLocation(number, lastLocationNo));
+        }
+
+        /// <summary>
+        /// Shared end of the typed searches. Cancelled or blank input does nothing; otherwise
+        /// findDef gets the text as entered, and its result is opened or the "not found" alert
+        /// is shown.
+        /// </summary>
+        private async Task openTypedTransit(string input, Func<string, TransitDef> findDef)
+        {
             if (!string.IsNullOrWhiteSpace(input))
             {
-                transitDef = TransitRepository.FindDefByCodeAndLocation(input, lastLocationNo);
+                TransitDef transitDef = findDef(input);
 
                 if (transitDef != null)
                 {
@@ -166,60 +194,17 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Transit, AlbelioTranslations.AppResources.TransitNotFound, AlbelioTranslations.AppResources.Ok);
+                    await showTransitNotFound();
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as searchByManualCode, but the repository matches only the last part of the
-        /// code rather than the whole code.
-        /// </summary>
-        private async void searchByManualCodeLastPart()
-        {
-            TransitDef transitDef;
-
-            string input = await Application.Current.MainPage.DisplayPromptAsync(AlbelioTranslations.AppResources.EnterCode, AlbelioTranslations.AppResources.EnterCode);
-
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                transitDef = TransitRepository.FindDefByCodeLastPartAndLocation(input, lastLocationNo);
-
-                if (transitDef != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        showTransitDev(transitDef);
-                    });
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Transit, AlbelioTranslations.AppResources.TransitNotFound, AlbelioTranslations.AppResources.Ok);
-                }
-            }
-        }
-
-        private async void searchByReference()
-        {
-            TransitDef transitDef;
-
-            // Uses a numeric keyboard, an empty initial value and -1, which sets no length limit.
-            string input = await Application.Current.MainPage.DisplayPromptAsync(AlbelioTranslations.AppResources.EnterTransitNumber, AlbelioTranslations.AppResources.EnterTransitNumber, "OK", "Cancel", null, -1, Keyboard.Numeric, "");
-
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                transitDef = TransitRepository.FindDefByReferenceAndLocation(input, lastLocationNo);
-
-                if (transitDef != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        showTransitDev(transitDef);
-                    });
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Transit, AlbelioTranslations.AppResources.TransitNotFound, AlbelioTranslations.AppResources.Ok);
-                }
-            }
+        /// The one alert for a lookup, typed or scanned, that found no transit definition.
+        /// </summary>
+        private Task showTransitNotFound()
+        {
+            return Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Transit, AlbelioTranslations.AppResources.TransitNotFound, AlbelioTranslations.AppResources.Ok);
         }
 
         /// <summary>
@@ -275,12 +260,8 @@
                     if (searchPage.SelectedTransitDef != null)
                     {
                         showTransitDev(searchPage.SelectedTransitDef);
-                        searchPage = null;
                     }
-                    else
-                    {
-                        searchPage = null;
-                    }
+                    searchPage = null;
                 };
                 Navigation.PushModalAsync(searchPage);
             }
